The E1, E2 and E3 getters in OrthotropicStiffnessData each repeat the same check for when the parent's updateERM must run, and only E1 explains it. State that rule once, with its explanation, so the three cannot drift apart. Values and side effects must stay the same.

Each of the three E getters opens with the same test: if the parent's StrengthIsGHB and UseRockElasticMethod are both true, it calls updateERM on the parent, then returns its own field. The condition is therefore written out three times, and the comment warning that a read has a side effect on the parent sits only inside E1. Someone who reads or changes E2 or E3 alone gets no hint of it, and a change to the rule in one getter would leave the other moduli following the old one.

I put the check and the call into one small private method, refreshERM, next to the first modulus, and move the explanation there, reworded to cover all three getters. Each getter then makes one call and returns its field. I considered a helper that takes the field and returns it, but that would be wrong: the argument would be read before updateERM runs, so the getter could hand back the stale number. Keeping the return in the getter, after the call, preserves the order that matters.

Take both flags true, with _e2 holding 0 and updateERM leaving 5000 in it. Today the getter runs the update and returns 5000; afterwards it does the same through refreshERM. With UseRockElasticMethod false and _e2 holding 20000, neither version calls updateERM and both return 20000. The && also keeps its order, so UseRockElasticMethod is still read only when StrengthIsGHB is true.

Nothing changes for callers: the property names, types and attributes stay, and OrthotropicStiffness still reads E1 when it writes its values out and copies E2 when cloning. A test should pin down, for each of the three getters, that the update runs once per read when both flags are on, that it does not run when either is off, and that the returned number is the one present after the update.

@@ -106,17 +106,24 @@
 
 		#endregion
 		#region E Properties
+		/// <summary>
+		/// Calls the parent's updateERM when Hoek-Brown strength and the rock elastic method are
+		/// both on. Each E getter runs this before it returns its field, so the result is whatever
+		/// that call leaves there, and reading E1, E2 or E3 has a side effect on the parent.
+		/// </summary>
+		void refreshERM()
+		{
+			if (_stiffness.StrengthIsGHB && _stiffness.UseRockElasticMethod)
+				_stiffness.updateERM();
+		}
+
 		double _e1;
         [DisplayProperty("E1", "[0,inf)", Unit.UnitType.PRESSURE, "E1")]
         public double E1
         {
             get
             {
-                // When Hoek-Brown strength and the rock elastic method are both on, reading E1
-                // first calls the parent's updateERM. The returned field is therefore whatever
-                // that call leaves in it, so this getter has a side effect on the parent.
-                if (_stiffness.StrengthIsGHB && _stiffness.UseRockElasticMethod)
-                    _stiffness.updateERM();
+                refreshERM();
 
                 return _e1;
             }
@@ -157,8 +164,7 @@
         {
             get
             {
-                if (_stiffness.StrengthIsGHB && _stiffness.UseRockElasticMethod)
-                    _stiffness.updateERM();
+                refreshERM();
 
                 return _e2;
             }
@@ -193,8 +199,7 @@
         {
             get
             {
-                if (_stiffness.StrengthIsGHB && _stiffness.UseRockElasticMethod)
-                    _stiffness.updateERM();
+                refreshERM();
 
                 return _e3;
             }
